A caller that awaits a file search cannot always tell how it ended. A cancelled search returns without running any callback, and a reply that carries no search output skips the success callback in silence. A failed search is just as quiet when no failure callback was set. Callers that show a busy state or wait on the result are left guessing. Let a caller optionally be told, once and after all other callbacks, whether the search succeeded, gave no output, failed or was cancelled. Existing callbacks must keep their order, arguments and conditions.

ExecuteAsync returns a plain Task, so everything a caller learns about the search comes through the callbacks. That works only as long as each way of ending has a callback of its own, and today it does not. There are four ways for a dispatched search to end normally, and two of them have nothing at all that a caller could register for.

The first silent ending is cancellation. When DispatchAsync gives back null, the method returns at once, and the comment there says that null means the action was cancelled. The caller's await completes normally, exactly as it does after a good search. The second is the reply that is not a failure but from which SearchFilesClientOutput.FromServiceReply builds nothing. The success callback is skipped, and the method runs off its end. A third case is half silent: a failed reply returns whether or not a failure callback was set, so a caller without one sees nothing there either.

A caller can work around part of this by setting a local flag inside its success and failure callbacks and checking it after the await. If neither flag is set, though, it still cannot separate a cancelled search from one that came back without output. Those two call for different reactions: the first is usually what the user asked for, the second deserves a message. Looking at the cancellation token afterwards is not a sound answer either, since the token can be cancelled just after the reply has arrived.

I considered a separate callback for each missing case, one for cancellation and one for missing output. That fits the chained style, but a caller that wants to clear a busy state would then have to register the same work in four places, and forgetting one brings the problem back. A single finish callback that receives the outcome covers that need in one registration, and a caller interested only in cancellation can test for that value.

The other candidate is to make ExecuteAsync return the outcome. It reads nicely, but it changes the signature of a public method, and assemblies built against the present one would have to be recompiled. It would also give this class two styles of reporting. An optional callback leaves the signature alone and matches how OnUsageCostAsync and the others are already set, so I add OnFinishedAsync beside them, with a nested Outcome enum of four values: Succeeded, NoOutput, Failed and Cancelled. Nesting keeps the general word Outcome out of the shared namespace.

Order matters. The finish callback has to run last, after the usage cost callback and after the success or failure callback, because its main use is to wrap up. If it ran before the success callback, a caller could drop its busy state while the results are still being handled. So each path awaits its specific callback first and then reports the outcome. A small private FinishAsync holds the null check, which saves repeating it at four call sites.

Take a search that is cancelled, so that actionReply is null. Under the present lines the method returns and no callback runs. Under the new lines the finish callback receives Outcome.Cancelled and then the method returns; the usage cost, success and failure callbacks still stay out of it. Now take a reply that is not a failure and for which FromServiceReply returns null. Today the success callback is passed over and nothing marks the end of the search. With the new lines the success callback is still passed over, and the finish callback receives Outcome.NoOutput.

The success block needs a slight reshaping for this. At present one condition joins two questions, whether there is an output and whether a success callback was set, and the outcome depends only on the first. If I kept them joined, a good search without a success callback would look the same as a reply without output. I therefore test the output first and leave early with NoOutput, and only then ask about the callback. A search with output reports Succeeded even if nobody registered for the output itself. FromServiceReply is still called once for every reply that gets this far, as it is now.

Exceptions stay as they are. If DispatchAsync or one of the callbacks throws, the exception leaves ExecuteAsync and the finish callback does not run. I thought about a finally block, but it would need a fifth outcome for an error that the caller already receives through the await, and a throwing finish callback could then hide the first exception. The comment on the enum should say that these values describe only searches that end without an exception, so that nobody relies on the callback as a finally.

Two comments need care. The opening comment describes what the chained methods set, so it should mention the finish callback and the two quiet endings it brings to light. The remark above the null check is phrased as a condition for going on, and it should now say what a null reply means and what still runs.

Tests should pin one case per outcome: a null reply, a failure, a reply without output and a reply with output, each checking that the finish callback runs exactly once with the right value. The failure case is worth running both with and without a failure callback, and the good case both with and without a success callback. One further test should record the order of calls and expect the finish callback last. A run with no finish callback set should behave as it does today.

@@ -3,7 +3,9 @@
  * callbacks. SearchFilesClient takes the input's service request and wraps it in an ActionRequest
  * with progress switched off. It then dispatches the request and maps a successful reply with
  * SearchFilesClientOutput.FromServiceReply. Callbacks and the cache mode are set by chained
- * methods before ExecuteAsync is awaited.
+ * methods before ExecuteAsync is awaited. An optional finish callback runs after all others and
+ * tells how the search ended. It also covers the two endings that have no callback of their own:
+ * a cancelled search and a reply without search output.
  */
 using Cydavio.Api.Schema.Actions;
 
@@ -15,6 +17,24 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private Func<Outcome, Task>? _onFinishedAsync;
+
+    // The ways in which a search can end without an exception. When the dispatch or a callback
+    // throws, the exception leaves ExecuteAsync and no outcome is reported.
+    public enum Outcome
+    {
+        // The reply carried search output.
+        Succeeded,
+
+        // The reply was no failure, but it yielded no search output.
+        NoOutput,
+
+        // The reply was a failure. Its details go to the failure callback.
+        Failed,
+
+        // The action was cancelled before a reply arrived.
+        Cancelled
+    }
 
     public CydavioApi CydavioApi { get; }
     
@@ -50,6 +70,13 @@
         return this;
     }
     
+    // The callback runs once per search, after every other callback of that search.
+    public SearchFilesClient OnFinishedAsync(Func<Outcome, Task> onFinishedAsync)
+    {
+        _onFinishedAsync = onFinishedAsync;
+        return this;
+    }
+
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
@@ -60,8 +87,12 @@
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, null, null, cancellationToken);
-        // Continue only if the action was NOT cancelled.
-        if (actionReply is null) return;
+        // A null reply means that the action was cancelled. Only the finish callback runs then.
+        if (actionReply is null)
+        {
+            await FinishAsync(Outcome.Cancelled);
+            return;
+        }
         
         // Handle FAILURE.
         if (actionReply.Failure is { } failure)
@@ -84,6 +115,7 @@
                 await _onFailureAsync(errorCode, errorDescription);
             }
             // A failed reply stops here, whether or not a failure callback was set.
+            await FinishAsync(Outcome.Failed);
             return;
         }
 
@@ -97,11 +129,26 @@
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
             }
             // The success callback is skipped when the reply yields no search output.
-            if (SearchFilesClientOutput.FromServiceReply(actionReply) is { } clientOutput &&
-                _onSuccessAsync is not null)
+            if (SearchFilesClientOutput.FromServiceReply(actionReply) is not { } clientOutput)
+            {
+                await FinishAsync(Outcome.NoOutput);
+                return;
+            }
+
+            if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(clientOutput);
             }
+            // The search counts as succeeded even if no success callback was set.
+            await FinishAsync(Outcome.Succeeded);
+        }
+    }
+
+    private async Task FinishAsync(Outcome outcome)
+    {
+        if (_onFinishedAsync is not null)
+        {
+            await _onFinishedAsync(outcome);
         }
     }
 }
